The flag list shows a combined item as plainly unchecked even when some of its bits are on, so the user cannot tell "none" from "some". Worse, a bit that no fully checked item covers disappears from the value read back, so editing one flag can silently drop another.

Wanted: partly-on items show the mixed check state, and a click on one turns on its remaining bits. The value read back keeps every bit until the user clears it, including bits no item names. A zero item always shows checked while the value is 0, even when clicked again or newly added.

The list has two jobs: show an integer flag value as checks, and give the value back after the user has clicked. At present the checks are the only place where the value lives. SetCheckedFromValue spreads a value over the items, and GetCurrentValue rebuilds it by OR-ing the values of every item whose check is on. That round trip is exact only when every set bit belongs to at least one item that is fully on.

The rule for a nonzero item is that it is checked when all its bits are in the value, and unchecked otherwise. So an item with some of its bits on ends up in the same state as one with none. For a large combination such as the All (0x1fff) mentioned in the comment, a value lacking a single bit looks the same on that row as a value of 0.

The display problem is also a data problem. Take two items with values 1 and 3 and a current value of 3, so both are checked. The user clicks the first. UpdateCompositeItem sums the checks to 3, clears bit 1 and passes 2 to SetCheckedFromValue. Item 1 becomes unchecked, and item 3 fails the subset test because 3 & 2 is 2, so it becomes unchecked too. GetCurrentValue then returns 0. Bit 2 was never touched by the user, yet it is gone.

The same thing happens without any click when a value arrives with a bit that no item names. With only items 1 and 2 present, a value of 9 checks item 1 and reads back as 1. The editor that hosts this control assigns EnumValue and later returns EnumValue, so simply opening and closing it can probably change the property.

CheckState.Indeterminate is the natural way to show "some", and CheckedListBox already draws it. But it cannot just be slotted into the present scheme, because GetItemChecked returns true for an indeterminate item as well. The summing loops would then count a partly-on item as fully on, and 2 in the example above would come back as 3. Testing for CheckState.Checked in the loops would avoid that but would still lose bit 2, leaving a row that claims to be partly on beside a value of 0.

So I make the value itself the source of truth: an integer field that SetCheckedFromValue stores before it paints the items. GetCurrentValue returns that field, and UpdateCompositeItem works on it instead of a sum of checks. The checks become purely a display. I consider remembering only the leftover bits beside the checks, but that means two partial sources that have to be merged on every click, which is harder to keep right than one integer.

The rule for one item moves into a small static function that takes the item and the value. A zero item is Checked only when the value is 0. For any other item I take the bits it shares with the value: all of them gives Checked, none gives Unchecked, anything else gives Indeterminate. In the example the value is now 2, item 1 is Unchecked, item 3 is Indeterminate, and GetCurrentValue returns 2.

Clicking needs care. CheckedListBox turns any state other than Unchecked into Unchecked on a click, so a click on a partly-on item would clear its bits. Today such an item looks unchecked and a click fills it in, and I want to keep that. OnItemCheck therefore turns the new state into Checked when the current one is Indeterminate, and does so before base.OnItemCheck, so ItemCheck handlers see the state that is really coming. Clicking item 3 at value 2 gives 3, as the user expects. This must not happen while internalEvents is set, because then the control itself is moving an item out of the mixed state.

The event argument cannot tell a click from a call. Code that asks for a partly-on item to be unchecked through SetItemChecked would therefore also fill it in. The editor only goes through EnumValue, so this does not affect it, and I state the rule in the comment.

There is a second half to the event. After OnItemCheck returns, the base class writes e.NewValue onto the clicked item, over whatever SetCheckedFromValue has just applied. For a zero item that is already checked, a click asks for Unchecked. The present code applies 0, which checks the item, and then the base class unchecks it again, so nothing is checked while the value is 0. I set e.NewValue from the same state function after the update, so the zero item stays checked and the clicked row always agrees with the rest.

UpdateCompositeItem becomes a simple choice: a zero item makes the value 0, Unchecked clears the item's bits, Checked sets them. Indeterminate now leaves the value alone, where the present else branch would turn every bit on. That is the sensible reading, because Indeterminate can reach this method when an ItemCheck handler puts the current state back to refuse the change to a partly-on item.

Holding the value separately creates one new obligation. An item added after the value is known has to show it, or a row could sit unchecked while its bits are on. Add therefore reapplies the current value after inserting, and the overload taking a number and a caption goes through the other one. A visible result is that a zero item added to a fresh list appears checked at once, which is right because the value is 0. Reapplying the whole list for each addition repeats some work, but SetItemCheckState does nothing for an item already in the requested state, and enum lists are short.

For the same reason the EnumValue setter has to take over the new value before it adds the entries. In the present order each entry would first be painted with the previous value and then corrected, sending pointless ItemCheck events. With the list cleared, SetCheckState just stores the number and each entry then appears in its proper state. Its summary has to say so, since it no longer runs over a filled list. Code that reads GetItemChecked or CheckedItems will count mixed items as checked; any such code should read the value instead.

Tests should pin down the pair 1 and 3: start at 3, uncheck 1, expect a value of 2 with item 3 Indeterminate, then change item 3 and expect 3 with both checked. A value of 9 over items 1 and 2 should read back as 9, and as 8 once item 1 is turned off. Choosing a zero item should give 0, unnamed bits included, and changing it again should leave it checked. Finally, assigning EnumValue twice with different enum types should show only the second value.

@@ -12,6 +12,9 @@
 	{
 		private readonly Container components;
 		private bool internalEvents;
+		// The value being edited. The checks only display it, because they cannot express a bit that
+		// no fully checked item covers.
+		private int currentValue;
 		private Type _enumType;
 		private Enum _enumValue;
 
@@ -36,19 +39,25 @@
 
 		public FlagItem Add(int v, string c)
 		{
-			var item = new FlagItem(v, c);
-			this.Items.Add(item);
-			return item;
+			return this.Add(new FlagItem(v, c));
 		}
 
 		public FlagItem Add(FlagItem item)
 		{
 			this.Items.Add(item);
+			// The value may already be known, so the new item has to show its part of it.
+			this.SetCheckedFromValue(this.currentValue);
 			return item;
 		}
 
 		protected override void OnItemCheck(ItemCheckEventArgs e)
 		{
+			// The base class asks for Unchecked when a partly-on item is clicked. Any change to such
+			// an item turns its remaining bits on instead; a second click then clears them all.
+			if (!this.internalEvents && e.CurrentValue == CheckState.Indeterminate)
+			{
+				e.NewValue = CheckState.Checked;
+			}
 			base.OnItemCheck(e);
 			// Set while checks are being applied from code, so those changes do not recompute the
 			// value again.
@@ -58,34 +67,45 @@
 			}
 			var composite = this.Items[e.Index] as FlagItem;
 			this.UpdateCompositeItem(composite, e.NewValue);
+			// The base class applies NewValue to the item after this method returns, so it has to
+			// agree with the updated value.
+			e.NewValue = GetStateFor(composite, this.currentValue);
 		}
 
 		/// <summary>
 		/// A zero item is checked only when the whole value is 0; any other item is checked only
 		/// when all of its bits are set, so a combined item such as All (0x1fff) shows checked only
-		/// when every format is on.
+		/// when every format is on. With some but not all of its bits set it is indeterminate.
+		/// </summary>
+		private static CheckState GetStateFor(FlagItem item, int value)
+		{
+			if (item.Value == 0)
+			{ //quick way to eliminate 0 from groups with other options
+				return value == 0 ? CheckState.Checked : CheckState.Unchecked;
+			}
+
+			var common = item.Value & value;
+			if (common == item.Value)
+			{ //all flags are on (value of option is subset of entire value)
+				return CheckState.Checked;
+			}
+			return common == 0 ? CheckState.Unchecked : CheckState.Indeterminate;
+		}
+
+		/// <summary>
+		/// Makes the given value the current one and shows it on every item.
 		/// </summary>
 		protected void SetCheckedFromValue(int value)
 		{
+			this.currentValue = value;
 			//Suspend internal events so new events will not be fired
 			this.internalEvents = true;
-			//loop through checkbox list and match bit to checkbox
+			//loop through checkbox list and match bits to checkbox
 			for (var i = 0; i < this.Items.Count; i++)
 			{
 				if (this.Items[i] is FlagItem composite)
 				{
-					if (composite.Value == 0)
-					{ //quick way to eliminate 0 from groups with other options
-						this.SetItemChecked(i, value == 0);
-					}
-					else if (((composite.Value & value) == composite.Value) && (composite.Value != 0))
-					{ //requires that all flags are on (value of option is subset of entire value)
-						this.SetItemChecked(i, true);
-					}
-					else
-					{
-						this.SetItemChecked(i, false);
-					}
+					this.SetItemCheckState(i, GetStateFor(composite, value));
 				}
 			}
 			this.internalEvents = false;
@@ -93,56 +113,33 @@
 
 		protected void UpdateCompositeItem(FlagItem composite, CheckState cs)
 		{
-			// Choosing a zero item first clears every check, so the sum below starts from nothing.
+			// Indeterminate asks for no change, so the value is then only shown again.
+			var value = this.currentValue;
 			if (composite.Value == 0)
-			{
-				this.SetCheckedFromValue(0);
+			{ //choosing a zero item clears every bit
+				value = 0;
 			}
-
-			int checkedValue = 0;
-			//sum all the checked values
-			for (var i = 0; i < this.Items.Count; i++)
-			{
-				if (this.Items[i] is FlagItem comp)
-				{
-					if (this.GetItemChecked(i))
-					{
-						checkedValue |= comp.Value;
-					}
-				}
+			else if (cs == CheckState.Unchecked)
+			{ //if previously checked turn off
+				value &= ~composite.Value;
 			}
-			// The item's check has not changed yet when ItemCheck fires, so its bits are applied
-			// here from the new state.
-			if (cs == CheckState.Unchecked)
-			{ //if previously checked turn off
-				checkedValue &= ~composite.Value;
+			else if (cs == CheckState.Checked)
+			{ //if not fully on before turn on
+				value |= composite.Value;
 			}
-			else
-			{ //if previously unchecked turn on
-				checkedValue |= composite.Value;
-			}
-			this.SetCheckedFromValue(checkedValue);
-		}
-
-		public int GetCurrentValue()
-		{
-			int i = 0;
-			//sum all the checked values
-			for (var j = 0; j < this.Items.Count; j++)
-			{
-				if (this.Items[j] is FlagItem comp)
-				{
-					if (this.GetItemChecked(j))
-					{
-						i |= comp.Value;
-					}
-				}
-			}
-			return i;
+			this.SetCheckedFromValue(value);
 		}
 
 		/// <summary>
-		/// Sets the checked or unchecked status of the list items when the enumeration is set or changed
+		/// The value with every bit that is on, including bits that no fully checked item covers.
+		/// </summary>
+		public int GetCurrentValue()
+		{
+			return this.currentValue;
+		}
+
+		/// <summary>
+		/// Takes over the value of the enumeration when it is set or changed; items added afterwards show it
 		/// </summary>
 		private void SetCheckState()
 		{
@@ -172,8 +169,9 @@
 				this.Items.Clear();
 				this._enumValue = value;
 				this._enumType = value.GetType();
+				// The value goes first, so that no entry is shown with the previous one.
+				this.SetCheckState();
 				this.AddEnumEntries();
-				this.SetCheckState();
 			}
 		}
 	}
